Grenades do not behave as one family. The regular grenade and the shock bomb can be equipped in threes, but the acid grenade, which already equips as a grenade, stops at one. The cryo, flame and spark grenades define only a name and a weight, so they have neither the grenade pickup animation nor the grenade equip type, and they also stop at one.

All six should be picked up and equipped as grenades, three at a time. The shock bomb should keep its own animation and equip type. Names, descriptions, prices and weights must stay as they are.

The grenades are six separate classes that all derive directly from SupplyItemInfo, and each one spells out by hand whatever it happens to need. What makes something a grenade is therefore never stated anywhere. It is repeated, and where nobody repeated it, it is missing. That is the cause of the uneven behaviour, more than any single wrong value.

GrenadeItem is the most complete of the six. It returns the Grenade pickup animation, the Grenade equip type, a limit of 3 and a weight of 0.4. ShockBombItem has the same limit and weight, with an animation and equip type of its own. AcidGrenadeItem copies the Grenade animation, equip type and weight, but it never overrides MaxEquippedCount, and its own summary says the limit is 1 as a result.

CryoGrenadeItem, FlameGrenadeItem and SparkGrenadeItem go less far. They override NameLocID and Weight and nothing else, so their animation and equip type are whatever ItemInfo supplies by default, and their limit is the default of one from SupplyItemInfo. The summary on CryoGrenadeItem says as much. The only grenade trait they really share with the others is the 0.4 weight, which appears six times across the family.

I want one abstract class between SupplyItemInfo and the grenades, called GrenadeItemInfo, that holds the four shared members: the Grenade animation, the Grenade equip type, the limit of 3 and the 0.4 weight. Each grenade then states only what sets it apart. The missing traits arrive by inheritance, and a grenade added later gets them without anyone having to remember them.

The smallest alternative is to paste the missing overrides into the acid, cryo, flame and spark classes. That gives the same results, but it adds still more copies of the constants whose copying caused the gap. Deriving the other grenades from GrenadeItem is the other route the code hints at, since Ration already extends FirstAid. I reject it because the four unfinished grenades would then inherit GrenadeItem's price of 99.95 and its description as well, and the shop menu offers supply items whose Price is above zero. Acid, cryo, flame and spark grenades would get the regular grenade's price and description text, which nobody is asking for. An abstract parent that says nothing about price or description avoids that.

ShockBombItem moves under the new parent for its limit and weight only. Its PickupAnim and EquipType overrides stay where they are, and being the more derived ones they win over the Grenade defaults. Its limit is still 3 and its weight still 0.4, so nothing observable changes for it. The same goes for GrenadeItem, whose removed members are replaced by inherited ones with identical values.

The acid grenade shows the difference most clearly. With one already equipped, the player code compares the equipped quantity with MaxEquippedCount, and today that is 1 < 1, which is false, so outside a mission there is no room for a second. With the shared limit it becomes 1 < 3, and there is room for two more. The inventory also trims an equipped stack to the smaller of the owned quantity and the limit. Owning five, a stack of three is cut to Math.Min(5, 1), which is 1, at present, and stays at Math.Min(5, 3), which is 3, afterwards.

For the cryo grenade the change is broader. Now its PickupAnim and EquipType come from ItemInfo and its limit is 1. Afterwards they are PickupsAnimList.Grenade, EquippedItemType.Grenade and 3, while NameLocID is still 2039 and the weight is still 0.4. Flame and spark change in the same way, with their names at 2043 and 2057.

Raising a limit is the safe direction for quantities that already exist. Any equipped count that fitted under 1 also fits under 3, so the trimming in the inventory has no new reason to reduce a stack. Lowering the regular grenade and shock bomb to match the others would do the opposite and take equipped items out of slots.

One point deserves a check outside these classes. The code that throws an item probably switches on the equip type, and cryo, flame and spark grenades would now arrive there as Grenade. That is the arrangement the acid grenade already has, so I expect it to hold, but whether each one then produces its own effect is a separate matter that I am not settling here. ShockBombItem has its own equip type and does not raise the question.

Every existing class name stays, each grenade is still a SupplyItemInfo through the new parent, and each remains constructible without arguments. Type checks such as the shop's test for SupplyItemInfo therefore keep matching. The new class is abstract, just like the parent it extends. If the item table is filled by scanning types, it presumably already skips abstract ones, because SupplyItemInfo is abstract too, though that is worth confirming.

Several comments go stale and have to be corrected along with the code. The acid summary gives the wrong limit, the cryo and flame summaries claim an override of Weight, and the flame one also speaks for Meal and RocketLauncherItem, so that remark belongs on Meal instead. The note in MaxEquippedCount about who overrides the default needs to mention the grenades. DirtCubeItem's claim that every other class sets its own weight also stops being true. The remark that 3 is the highest limit after Ration's 5 moves with the value it describes.

I keep the long property form with explicit get blocks in the new class, since the surrounding members are written that way, and I place it just ahead of AcidGrenadeItem so that the family's parent comes before its first member. Using protected constants or constructor parameters would introduce a second way of declaring item data for no gain.

A test should construct all six grenades and pin down that each reports a limit of 3 and a weight of 0.4. Five of them should report the Grenade animation and equip type, while ShockBombItem should report Shockgrenade and ShockBomb. It should also check that GrenadeItem and ShockBombItem still cost 99.95, and that the Price of the other four equals the ItemInfo default, because an accidental price is the regression most likely to slip in if someone later adds members to the shared parent.

@@ -3,7 +3,8 @@
  * limit and derives the sell price from Price, and each subclass overrides the ItemInfo members it
  * needs with constants. Items that override Price sell for half of it, truncated to a whole
  * number; the rest take Price from ItemInfo. Ration extends FirstAid, inheriting its members and
- * replacing RegenValue.
+ * replacing RegenValue. GrenadeItemInfo gathers what all grenades share, so each grenade class
+ * states only what sets it apart.
  */
 using Paris.AnimationData;
 
@@ -15,8 +16,8 @@
 		{
 			get
 			{
-				// The default equip limit is one. Items allowing 2, 3 or 5 override it, while
-				// C4Item and RiotShieldItem override it with the same 1.
+				// The default equip limit is one. GrenadeItemInfo raises it to 3, items allowing
+				// 2 or 5 override it, and C4Item and RiotShieldItem override it with the same 1.
 				return 1;
 			}
 		}
@@ -34,41 +35,57 @@
 	}
 
 	/// <summary>
-	/// Reuses GrenadeItem's Grenade pickup animation and equip type. It overrides neither Price,
-	/// DescriptionLocID nor MaxEquippedCount, so those come from its base classes, with an equip
-	/// limit of 1.
-	/// </summary>
-	public class AcidGrenadeItem : SupplyItemInfo
+	/// Base of every grenade. It supplies the Grenade pickup animation and equip type, the equip
+	/// limit and the weight. Price and DescriptionLocID are left to the individual grenades, and a
+	/// grenade with its own animation or equip type, such as ShockBombItem, overrides those too.
+	/// </summary>
+	public abstract class GrenadeItemInfo : SupplyItemInfo
+	{
+		public override PickupsAnimList PickupAnim
+		{
+			get
+			{
+				return PickupsAnimList.Grenade;
+			}
+		}
+
+		public override EquippedItemType EquipType
+		{
+			get
+			{
+				return EquippedItemType.Grenade;
+			}
+		}
+
+		public override int MaxEquippedCount
+		{
+			get
+			{
+				// All grenades share this limit of 3, the highest after Ration's 5.
+				return 3;
+			}
+		}
+
+		public override float Weight
+		{
+			get
+			{
+				return 0.4f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Overrides only NameLocID. It has neither a price nor a description of its own, so those come
+	/// from ItemInfo, while the members common to grenades come from GrenadeItemInfo.
+	/// </summary>
+	public class AcidGrenadeItem : GrenadeItemInfo
 	{
 		public override int NameLocID
 		{
 			get
 			{
 				return 2033;
-			}
-		}
-
-		public override PickupsAnimList PickupAnim
-		{
-			get
-			{
-				return PickupsAnimList.Grenade;
-			}
-		}
-
-		public override EquippedItemType EquipType
-		{
-			get
-			{
-				return EquippedItemType.Grenade;
-			}
-		}
-
-		public override float Weight
-		{
-			get
-			{
-				return 0.4f;
 			}
 		}
 	}
@@ -194,24 +211,16 @@
 	}
 
 	/// <summary>
-	/// Overrides only NameLocID and Weight; pickup animation, equip type, price and description all
-	/// come from ItemInfo.
-	/// </summary>
-	public class CryoGrenadeItem : SupplyItemInfo
+	/// Overrides only NameLocID; pickup animation, equip type, equip limit and weight come from
+	/// GrenadeItemInfo, price and description from ItemInfo.
+	/// </summary>
+	public class CryoGrenadeItem : GrenadeItemInfo
 	{
 		public override int NameLocID
 		{
 			get
 			{
 				return 2039;
-			}
-		}
-
-		public override float Weight
-		{
-			get
-			{
-				return 0.4f;
 			}
 		}
 	}
@@ -286,10 +295,9 @@
 	}
 
 	/// <summary>
-	/// Like CryoGrenadeItem, this class, Meal, RocketLauncherItem and SparkGrenadeItem override
-	/// only NameLocID and Weight.
-	/// </summary>
-	public class FlameGrenadeItem : SupplyItemInfo
+	/// Like CryoGrenadeItem, this class and SparkGrenadeItem override only NameLocID.
+	/// </summary>
+	public class FlameGrenadeItem : GrenadeItemInfo
 	{
 		public override int NameLocID
 		{
@@ -298,17 +306,9 @@
 				return 2043;
 			}
 		}
-
-		public override float Weight
-		{
-			get
-			{
-				return 0.4f;
-			}
-		}
-	}
-
-	public class GrenadeItem : SupplyItemInfo
+	}
+
+	public class GrenadeItem : GrenadeItemInfo
 	{
 		public override int NameLocID
 		{
@@ -326,22 +326,6 @@
 			}
 		}
 
-		public override PickupsAnimList PickupAnim
-		{
-			get
-			{
-				return PickupsAnimList.Grenade;
-			}
-		}
-
-		public override EquippedItemType EquipType
-		{
-			get
-			{
-				return EquippedItemType.Grenade;
-			}
-		}
-
 		public override float Price
 		{
 			get
@@ -349,26 +333,11 @@
 				return 99.95f;
 			}
 		}
-
-		public override int MaxEquippedCount
-		{
-			get
-			{
-				// GrenadeItem and ShockBombItem share this limit of 3, the highest after Ration's
-				// 5.
-				return 3;
-			}
-		}
-
-		public override float Weight
-		{
-			get
-			{
-				return 0.4f;
-			}
-		}
-	}
-
+	}
+
+	/// <summary>
+	/// Like RocketLauncherItem, this class overrides only NameLocID and Weight.
+	/// </summary>
 	public class Meal : SupplyItemInfo
 	{
 		public override int NameLocID
@@ -539,7 +508,7 @@
 		}
 	}
 
-	public class ShockBombItem : SupplyItemInfo
+	public class ShockBombItem : GrenadeItemInfo
 	{
 		public override int NameLocID
 		{
@@ -580,25 +549,9 @@
 				return 99.95f;
 			}
 		}
-
-		public override int MaxEquippedCount
-		{
-			get
-			{
-				return 3;
-			}
-		}
-
-		public override float Weight
-		{
-			get
-			{
-				return 0.4f;
-			}
-		}
-	}
-
-	public class SparkGrenadeItem : SupplyItemInfo
+	}
+
+	public class SparkGrenadeItem : GrenadeItemInfo
 	{
 		public override int NameLocID
 		{
@@ -607,19 +560,11 @@
 				return 2057;
 			}
 		}
-
-		public override float Weight
-		{
-			get
-			{
-				return 0.4f;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Overrides only the name and pickup animation, so it keeps the base Weight. Every other class
-	/// in this file sets its own weight.
+	}
+
+	/// <summary>
+	/// Overrides only the name and pickup animation, so it keeps the base Weight. Every other item
+	/// in this file sets its own weight or takes the shared one from GrenadeItemInfo.
 	/// </summary>
 	public class DirtCubeItem : SupplyItemInfo
 	{
